Lowering an actor's threat does not work. A negative adjustment, such as the one a provocation effect makes when it ends, leaves a negative entry in the table, and the provoker stays the target. It can even make an unknown actor the target. Dead entries linger, totals never wear off, a resurrected actor keeps its old grudges, and a newly added friend stays a threat. Totals at or below zero should drop out. A target that loses its lead should be replaced at once. Subclasses should be able to opt into decay with ThreatDecayPerSecond and UpdateThreatDecay. ClearThreats should empty the table.

The threat section keeps integer totals per actor in _threats. AddThreat reads the current total, hooks Died and NoLongerAThreat when that total is 0, and stores current plus value. It then makes the actor the Threat if there is no Threat, if the new total beats the current target's total, or if force is set. Everything hinges on "beats the current target", and that only works when totals go up.

The trouble starts with negative values. The provocation effect calls AddThreat(_actor, -10000) on its target. Suppose the provoker was made the target through SetThreat(ActorBrain) and holds 11. The call stores -9989, and the takeover test compares that -9989 with GetThreatValue(Threat), which is the same -9989. The test fails, so Threat stays on the provoker. Nothing re-examines the other entries. The provoker keeps the focus until some other actor gains threat and passes -9989, which any positive gain does, but only at that moment. Worse, if the provoker was never in the table, current is 0 and the handlers are hooked. The entry is stored at -10000, and if Threat is null the provoker becomes the target purely because of a reduction. The entry then stays poisoned: later real threat from that actor starts from a deep negative.

The "current == 0 marks a new entry" rule is also fragile. An entry that sits at exactly 0, for example after a +5 and a -5, is treated as new again and re-hooked. The remove-before-add keeps that harmless, but the entry itself should not exist at all.

The rescan in SetThreat() already skips dead or missing actors, but it leaves their entries in the table. Their totals stay readable through GetThreatValue and they are iterated on every rescan. The Died handler probably removes most of them, but an actor flagged dead without the event, or one destroyed outright, stays behind.

Totals also only ever grow. UpdateThreatFromTable adds 1 to the top damage dealer on every call. An actor that hit hard once keeps its lead forever, even after it stops fighting. Resurrect brings the actor back with the whole old table and Threat intact, including handlers hooked into other actors' events. AddFriend puts an actor into _friends, which IsFriendlyTowards probably consults. That only stops future non-forced gains; an existing entry and a current Threat on the new friend remain.

The rule I want is that only positive totals are kept. In AddThreat I compute the new total first. I use the bool from TryGetValue to know whether the actor is already in the table, instead of reading a zero total as "new". If the total is 0 or below, a known entry goes through RemoveThreat, which drops the entry, unhooks both handlers and picks a new target if it was the current one. An unknown actor simply returns without entering the table. So in the provocation case, 11 lowered by 10000 drops the entry and the target moves to the next best live entry immediately. A -10000 on an unknown actor does nothing at all. The null, self, dead and friendly guards stay as they are, and so does the force path. SetThreat(ActorBrain) always passes at least 1 on top of a non-negative current total, so it never falls into the drop branch.

When the current target loses threat but stays positive, I rescan. I do not want a tie to flip the target based on dictionary order, so I factor the scan into a private RescanThreats(keep). It starts with the kept actor as leader at its own total, provided it is alive and in the table, and replaces it only on a strictly higher total. For example, Threat A drops from 10 to 4 while B holds 6: today A stays the target, and now B becomes Threat at once. At 6 against 6 A stays. The public SetThreat() becomes RescanThreats(null), so its documented behavior is unchanged: Threat is null if nothing live is positive, and the first entry in dictionary order wins ties. The one addition is that entries found dead or destroyed during the scan are collected into a scratch list and dropped afterwards, because the dictionary cannot change while it is being enumerated.

Dropping needs one shared routine. RemoveThreat, the rescan, decay and clearing all remove an entry and unhook both handlers. I split this into DropThreatEntry and UnhookThreat. UnhookThreat uses ReferenceEquals against null rather than Unity's ==, because a destroyed actor compares equal to null but its managed event wrappers can still be unhooked. Skipping them would leave this actor's delegates inside them. Dictionary keys are never true null references, so removing a pruned key is safe. RemoveThreat keeps its own null guard and its "rescan only if it was the current target" rule.

For decay I choose opt-in over always-on. ThreatDecayPerSecond is a public field defaulting to 0, so existing prefabs behave exactly as before. UpdateThreatDecay(deltaTime) follows the same convention as the other protected Update* methods: a subclass feeds it each frame's deltaTime. Totals are ints, so fractions accumulate in _threatDecayBudget until a whole point can be taken. At a rate of 2 per second and a deltaTime of 0.25, each frame adds 0.5, so every second frame every entry loses 1 point. The budget resets when decay is off or the table is empty, so no stale fraction carries into a new fight. Decay is uniform, so survivors keep their relative order. A rescan is needed only when the current target reaches 0 and drops out. Keys are copied into the scratch list first, because entries are removed during the pass.

I considered making decay proportional, a percentage per second. But a flat rate composes predictably with the +1 steps of UpdateThreatFromTable and with SetThreat's "current plus one". A percentage would also need rounding rules that make small totals stick. I also considered decaying inside UpdateThreatFromTable, but that method has no deltaTime and probably does not run every frame.

ClearThreats unhooks every entry, empties the table, resets the decay budget and sets Threat to null. It leaves HadTargetEver alone, since that records history rather than current state. Resurrect calls it right after clearing _isDead, so a revived actor starts without grudges or dangling handlers. AddFriend now calls RemoveThreat for the new friend when it has a positive total or is the current Threat. This drops its entry and retargets if needed. A later forced SetThreat can still target a friend, as today. For an actor with no entry, such as one freshly spawned and befriended by its parent, nothing happens.

Comments must stay true. The header now says that non-positive totals drop out, that the target is re-picked when beaten, and that UpdateThreatDecay can wear totals down. GetThreatValue notes that kept totals are always positive. The SetThreat() comment mentions the pruning, and the UpdateThreatFromTable comment mentions the counterweight. The AddThreat comment about zero marking a new entry is replaced.

Tests should pin down several cases. A negative adjustment to a non-target entry that stays positive changes only its total. Lowering an entry to exactly 0 removes it and unhooks both events. A negative value for an unknown actor leaves Threat null and the table empty. The current target is replaced only when strictly beaten after a reduction. Decay at 2 per second with 0.25 steps takes one point every second call and retargets when the leader reaches 0. ClearThreats leaves no handlers on former entries. A forced SetThreat on the current target still adds its total plus one without a rescan.

@@ -3,7 +3,9 @@
  * combat reactions, and player-driven movement. Stat bonuses combine the actor's own
  * StatEffectManager with the global one on GameGod.I. Threat totals live in _threats, and each
  * threatening actor's Died and NoLongerAThreat events are hooked so that entries drop out by
- * themselves. Reaction timers such as off balance, lock facing, animation freeze and the pooled
+ * themselves. A total that falls to zero or below drops out as well, the target is picked again
+ * whenever the current one loses its lead, and UpdateThreatDecay can wear all totals down over
+ * time. Reaction timers such as off balance, lock facing, animation freeze and the pooled
  * movement counters are raised by setters and lowered by the protected Update* methods, so those
  * states end only while the Update* methods receive each frame's deltaTime. Behavior trees are
  * disabled per source bit and come back on only after every source has released them.
@@ -162,6 +164,9 @@
     public virtual void Resurrect()
     {
         _isDead = false;
+        // A resurrected actor starts with an empty threat table instead of the grudges of its
+        // previous life.
+        ClearThreats();
         // Health is restored before the state goes back to Active, so IsAlive reads the reset hp.
         ResetHealthStats();
         ActorState = ActorState.Active;
@@ -326,20 +331,41 @@
             return;
         }
         int current;
-        _threats.TryGetValue(actor, out current);
-        // A total of 0 marks a new entry. Removing before adding keeps each handler subscribed
+        bool known = _threats.TryGetValue(actor, out current);
+        int total = current + value;
+        // Only positive totals are kept. A value that brings the total to 0 or below drops the
+        // entry and its handlers instead, and a new target is picked if it was the current one.
+        // For example, an entry at 11 lowered by 10000 is removed rather than kept at -9989, and
+        // an unknown actor lowered by 10000 never enters the table.
+        if (total <= 0)
+        {
+            if (known)
+            {
+                RemoveThreat(actor);
+            }
+            return;
+        }
+        // A new entry hooks both handlers. Removing before adding keeps each handler subscribed
         // only once.
-        if (current == 0)
+        if (!known)
         {
             actor.Died.Remove(_threatDied);
             actor.Died.Add(_threatDied);
             actor.NoLongerAThreat.Remove(RemoveThreat);
             actor.NoLongerAThreat.Add(RemoveThreat);
         }
-        _threats[actor] = current + value;
+        _threats[actor] = total;
+        // The current target that loses threat keeps the lead only while no other live entry
+        // holds a strictly higher total. For example, Threat A drops from 10 to 4 while B holds 6,
+        // so B becomes Threat at once; at 6 against 6, A stays.
+        if (Threat == actor && value < 0 && !force)
+        {
+            RescanThreats(actor);
+            return;
+        }
         // The newcomer takes over when its total beats the current target's. For example, Threat A
         // holds 10 and B goes from 5 to 11, so B becomes Threat. A forced call always takes over.
-        if (Threat == null || _threats[actor] > GetThreatValue(Threat) || force)
+        if (Threat == null || total > GetThreatValue(Threat) || force)
         {
             Threat = actor;
             HadTargetEver = true;
@@ -349,24 +375,50 @@
     public int GetThreatValue(ActorBrain actor)
     {
         int value;
-        // A missing actor or one not in the table counts as 0.
+        // A missing actor or one not in the table counts as 0. Every kept total is positive, since
+        // entries that fall to 0 or below are dropped.
         return actor != null && _threats.TryGetValue(actor, out value) ? value : 0;
     }
 
     public void SetThreat()
     {
         // A full rescan follows. If no live actor has a positive total, Threat stays null. On a
-        // tie, the first entry in dictionary order wins.
+        // tie, the first entry in dictionary order wins. Dead or destroyed entries found on the
+        // way are dropped.
+        RescanThreats(null);
+    }
+
+    private void RescanThreats(ActorBrain keep)
+    {
+        // The kept actor, if alive and in the table, starts as the leader and is replaced only by
+        // a strictly higher total; without one the rescan starts empty.
         Threat = null;
         int best = 0;
+        if (keep != null && keep.IsAlive() && _threats.TryGetValue(keep, out best))
+        {
+            Threat = keep;
+        }
+        // Missing or dead entries are collected during the scan and dropped afterwards, along
+        // with their handlers, because the table cannot change while it is being walked.
+        _threatScratch.Clear();
         foreach (var pair in _threats)
         {
-            if (pair.Key != null && pair.Key.IsAlive() && pair.Value > best)
+            if (pair.Key == null || !pair.Key.IsAlive())
+            {
+                _threatScratch.Add(pair.Key);
+                continue;
+            }
+            if (pair.Value > best)
             {
                 best = pair.Value;
                 Threat = pair.Key;
             }
         }
+        for (int i = 0; i < _threatScratch.Count; i++)
+        {
+            DropThreatEntry(_threatScratch[i]);
+        }
+        _threatScratch.Clear();
     }
 
     public void SetThreat(ActorBrain threat)
@@ -397,13 +449,29 @@
         }
         // The entry and both event handlers go, and a new target is picked only if this actor was
         // the current one.
+        DropThreatEntry(actor);
+        if (Threat == actor)
+        {
+            SetThreat();
+        }
+    }
+
+    private void DropThreatEntry(ActorBrain actor)
+    {
         _threats.Remove(actor);
+        UnhookThreat(actor);
+    }
+
+    private void UnhookThreat(ActorBrain actor)
+    {
+        // A destroyed actor compares equal to null but its events can still be unhooked, so only
+        // a truly missing reference is skipped.
+        if (ReferenceEquals(actor, null))
+        {
+            return;
+        }
         actor.Died.Remove(_threatDied);
         actor.NoLongerAThreat.Remove(RemoveThreat);
-        if (Threat == actor)
-        {
-            SetThreat();
-        }
     }
 
     protected void UpdateThreatFromTable()
@@ -411,9 +479,76 @@
         var top = DamageTableActors.GetTop();
         if (top != null && top.IsAlive())
         {
-            // Each call adds 1 to the top damage dealer, so repeated calls let it climb steadily.
+            // Each call adds 1 to the top damage dealer, so repeated calls let it climb steadily;
+            // UpdateThreatDecay, where it runs, wears totals down again.
             AddThreat(top, 1);
         }
+    }
+
+    /// <summary>Threat points every entry loses per second while UpdateThreatDecay runs; 0 turns decay off.</summary>
+    public float ThreatDecayPerSecond = 0f;
+    private float _threatDecayBudget;
+    private readonly List<ActorBrain> _threatScratch = new List<ActorBrain>();
+
+    /// <summary>Wears every threat total down by ThreatDecayPerSecond; call it each frame with that frame's deltaTime.</summary>
+    protected void UpdateThreatDecay(float deltaTime)
+    {
+        // With no decay rate or no entries, nothing wears down and no partial point is carried
+        // over.
+        if (ThreatDecayPerSecond <= 0f || _threats.Count == 0)
+        {
+            _threatDecayBudget = 0f;
+            return;
+        }
+        // Totals are whole numbers, so fractions build up across frames until a whole point can
+        // be taken. For example, a rate of 2 per second at a deltaTime of 0.25 takes 1 point from
+        // every entry every second frame.
+        _threatDecayBudget += ThreatDecayPerSecond * deltaTime;
+        int decay = Mathf.FloorToInt(_threatDecayBudget);
+        if (decay <= 0)
+        {
+            return;
+        }
+        _threatDecayBudget -= decay;
+        // The keys are copied first because entries that reach 0 are removed from the table.
+        _threatScratch.Clear();
+        _threatScratch.AddRange(_threats.Keys);
+        bool lostTarget = false;
+        for (int i = 0; i < _threatScratch.Count; i++)
+        {
+            var actor = _threatScratch[i];
+            int total = _threats[actor] - decay;
+            if (total > 0)
+            {
+                _threats[actor] = total;
+                continue;
+            }
+            if (actor == Threat)
+            {
+                lostTarget = true;
+            }
+            DropThreatEntry(actor);
+        }
+        _threatScratch.Clear();
+        // Every total loses the same amount, so the order of the survivors stays; a new target is
+        // picked only when the current one dropped out.
+        if (lostTarget)
+        {
+            RescanThreats(null);
+        }
+    }
+
+    public void ClearThreats()
+    {
+        // Every entry's handlers are unhooked before the table is emptied, so no cleared actor can
+        // still call back into it. HadTargetEver is left as it is.
+        foreach (var actor in _threats.Keys)
+        {
+            UnhookThreat(actor);
+        }
+        _threats.Clear();
+        _threatDecayBudget = 0f;
+        Threat = null;
     }
 
     public bool MarkMyTarget(ActorBrain target, bool visibleOnly = true)
@@ -446,6 +581,12 @@
         if (friend != null && !_friends.Contains(friend))
         {
             _friends.Add(friend);
+            // A new friend stops being a threat: its entry and handlers go, and a new target is
+            // picked if it was the current one. A later forced SetThreat can still target it.
+            if (GetThreatValue(friend) > 0 || Threat == friend)
+            {
+                RemoveThreat(friend);
+            }
         }
     }
 
